When the server-side decoder strategy finds nothing, the manager takes whichever decoder the available dictionary happens to enumerate first. On a machine offering several decoders, that choice is arbitrary, and whoever sets up the manager cannot influence it.

Let the owner of the manager state, in order of preference, which decoders should be tried first in that fallback, identified by how their names begin. If none of them is available, the first listed decoder should still be used. A manager with no preference stated must choose exactly as it does today, and the strategies must keep their precedence.

The fallback in DecodingInfo runs after the warning "Decoder Strategy FAILED". If AvailableDecoders is neither null nor empty, the code loops over it, takes the first entry the dictionary enumerates and breaks. That guarantees some decoder whenever one was offered, but it says nothing about which one. Dictionary enumeration order is not a ranking, so the result depends on how the collection was filled.

That matters most in this class because the decoder strategy is fixed to Microsoft, with no registry setting to select another, as the comment on the m_decoderStrategy field says. On a host where that strategy misses, the owner has no lever left: the only settable properties beside the fallback are Id and MaxAllowedPercantage, and neither takes part in picking a decoder there. A setting that ranks the fallback candidates closes that gap at the point where the arbitrary choice is made.

I want it as a property, PreferredFallbackDecoders, sitting next to MaxAllowedPercantage. The server pipeline service constructs the manager from a video control id and then calls DecodingInfo and UnregisterActivity on it. A settable property leaves that constructor call and both methods alone, and an owner who cares can set the preference right after construction. A further constructor argument would tie the preference to creation time for no benefit.

The other route would be a registry setting, which the field comment mentions for HardwareDecodingManager. I reject it here because it would introduce a machine-wide stored setting whose name and format then have to be kept, and because the comment is explicit that this class does not work that way. Reordering AvailableDecoders before the call is also possible, but a dictionary is a poor carrier for an order, and the ranking would live far from the code that depends on it.

Preferences are name prefixes, compared with StringComparison.OrdinalIgnoreCase. Decoder identifiers would be more exact, but a vendor probably ships several decoders for different formats, and one prefix covers them all. Ignoring case avoids a silent miss over capitalisation, and the ordinal comparison keeps the outcome independent of the server's culture.

The rank of the preference has to win over the position in the dictionary, so the outer loop goes over the prefixes and the inner one over the decoders. Take a dictionary that enumerates "Alpha H264 Decoder", then "Beta H264 Decoder", then "Gamma H264 Decoder", with the strategy having failed. Today the result is Alpha. With the preferences "gamma" and "beta", in that order, the result becomes Gamma, even though Beta is enumerated earlier. Turning the loops around would give Beta and make the stated order meaningless.

With the single preference "Delta" and the same dictionary, no name matches, TrySetPreferredDecoder returns false and leaves the result untouched, and the existing loop picks Alpha as it does now. The same happens when nothing has been set: the prefix array is empty, the outer loop has no iterations, and the first entry is taken. So a preference can only redirect the fallback; it can never turn a usable outcome into an empty one.

The null and count checks stay ahead of the new call in the same condition, so the helper can enumerate AvailableDecoders without repeating them. With a null or empty dictionary both the preference step and the first-entry step are skipped, and the result keeps Guid.Empty and an empty name. A decoder entry with a null name is simply not a match in the helper, while the first-entry loop can still pick it, as it can today.

Blank preferences need care. An empty string is a prefix of every name, so a stray empty entry at the head of the list would match the first named decoder and hide every preference after it. The setter therefore drops entries that are null, empty or only white space, and it treats a null list as no preference. Other entries are kept as given, without trimming, since a trailing space can be a deliberate way to end a word.

The setter copies the incoming list into a fresh array and swaps the field in one assignment. If the caller later alters its own list, the manager is unaffected. If the property is set while another thread is inside DecodingInfo, the loop there finishes over the array it started with, so one selection never mixes two orders. I do not need a lock for that.

When a preference decides, the helper writes an informational event under id 539 whose text says that a preferred decoder is set, with the name and identifier. The failure warning still comes first, because the strategy did fail. The summary at the top of the file describes the fallback as the first listed decoder only, so it has to mention the preference as well, and the comment inside the fallback should say when the first-entry loop is reached. Where two decoders share a matching prefix, the one enumerated first is taken; a longer prefix settles that if it matters.

A test should pin down the default first: no preference and a failed strategy give the first enumerated entry. Then the ranking case above, with Gamma chosen over Beta, a match in different letter case, an unmatched preference falling through to Alpha, and a list such as an empty string followed by "beta" yielding Beta. It should also check that a null or empty dictionary still gives Guid.Empty with preferences set, and that a decoder named by the strategy is returned regardless of them, since the preference is only consulted in the fallback.

@@ -2,12 +2,14 @@
  * Picks a decoder for one stream in the same order as HardwareDecodingManager, but it never
  * chooses a decoding type. DecodingInfo tries the Syravex decoder strategy first and returns its
  * result when that names a decoder. Otherwise it asks the Microsoft strategy and, if that fails,
- * falls back to the first listed decoder. The returned DecodingType is always the default, and
+ * falls back to the first listed decoder. PreferredFallbackDecoders, empty unless set, can put
+ * another decoder ahead in that fallback. The returned DecodingType is always the default, and
  * MaxAllowedPercantage is only set and logged in this class.
  */
 namespace Syravex.MediaPlayer.MediaFramework.HardwareDecoding.MediaFoundation.Manager
 {
     using System;
+    using System.Collections.Generic;
     using Diagnostics;
 
     /// <summary>
@@ -21,6 +23,11 @@
         /// it can in HardwareDecodingManager.
         /// </summary>
         private readonly Strategy.Decoders.MicrosoftDecoderStrategy m_decoderStrategy;
+        /// <summary>
+        /// Name prefixes for the fallback, most preferred first. The array is replaced as a whole
+        /// and never modified, so a running DecodingInfo call keeps the order it started with.
+        /// </summary>
+        private string[] m_preferredFallbackDecoders = new string[0];
 
         /// <summary>
         /// ContextId
@@ -53,6 +60,33 @@
         /// MaxAllowedPercantage
         /// </summary>
         public int MaxAllowedPercantage { get; set; }
+
+        /// <summary>
+        /// PreferredFallbackDecoders - decoder name prefixes, most preferred first, compared
+        /// without regard to case. They are used only when no strategy names a decoder. If none of
+        /// them matches, the first available decoder is taken. Empty by default.
+        /// </summary>
+        public IReadOnlyList<string> PreferredFallbackDecoders
+        {
+            get { return m_preferredFallbackDecoders; }
+            set
+            {
+                var prefixes = new List<string>();
+                if (value != null)
+                {
+                    foreach (var prefix in value)
+                    {
+                        // An empty prefix would match every name and hide the ones after it.
+                        if (!string.IsNullOrWhiteSpace(prefix))
+                        {
+                            prefixes.Add(prefix);
+                        }
+                    }
+                }
+
+                m_preferredFallbackDecoders = prefixes.ToArray();
+            }
+        }
 
         /// <summary>
         /// DecodingInfo - Decoder and Decoding type info
@@ -92,11 +126,13 @@
                     EtwLogger.EtwWarning(5, 538, Id, ContextId,
                         $"Decoder Strategy FAILED. Decoding type: {result.DecodingType}");
 
-                    // Take the first one
-                    if(activityInfo.AvailableDecoders != null && activityInfo.AvailableDecoders.Count > 0)
+                    // Take a preferred one, otherwise the first one
+                    if(activityInfo.AvailableDecoders != null && activityInfo.AvailableDecoders.Count > 0
+                        && !TrySetPreferredDecoder(activityInfo, result))
                     {
-                        // Takes the first entry the dictionary enumerates and breaks; with a null
-                        // or empty dictionary, result keeps Guid.Empty and an empty name.
+                        // Reached when no preference matches. Takes the first entry the dictionary
+                        // enumerates and breaks; with a null or empty dictionary, both steps are
+                        // skipped and result keeps Guid.Empty and an empty name.
                         foreach (var availableDecoder in activityInfo.AvailableDecoders)
                         {
                             result.DecoderId = availableDecoder.Key;
@@ -126,6 +162,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the available decoder that ranks highest in PreferredFallbackDecoders. The caller
+        /// makes sure that AvailableDecoders is not null.
+        /// </summary>
+        /// <returns>false, with result untouched, when no preference matches</returns>
+        private bool TrySetPreferredDecoder(DecodingActivityInfo activityInfo, DecodingOutputInfo result)
+        {
+            // Prefixes outside, decoders inside: the rank of the preference decides, not the
+            // position in the dictionary.
+            foreach (var prefix in m_preferredFallbackDecoders)
+            {
+                foreach (var availableDecoder in activityInfo.AvailableDecoders)
+                {
+                    if (availableDecoder.Value != null
+                        && availableDecoder.Value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result.DecoderId = availableDecoder.Key;
+                        result.DecoderName = availableDecoder.Value;
+                        EtwLogger.EtwInfo(5, 539, Id, ContextId,
+                            $"Setting the preferred available decoder: {result.DecoderName}-{result.DecoderId}");
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// UnregisterActivity
